The radio info panel always gives the channel description as many lines as fit its area, and a screen that wants a short summary cannot ask for fewer. Add an optional DescriptionLineLimit setting to the topology that caps the visible description lines. It should work whether set before or after set-up, never exceed what fits, and leave screens that don't use it unchanged.

At set-up the description's MaxVisibleLines gets one value: the description height divided by the title height, rounded down. That is the only input, so the layout alone decides how much text shows. A 240-pixel description under a 30-pixel title gets 8 lines, even on a screen that would rather show a two-line summary. The control itself is a protected field, so a form holding the topology cannot reach in and lower the number. The recording browser, for example, pushes a task description into this panel and has no say in how much of it shows.

I want the limit to be a cap on top of the computed value, not a replacement for it. If a caller could set the line count outright, a figure chosen for one layout could ask for more lines than another layout has room for. Taking the smaller of the two avoids that. With the heights above, a limit of 3 gives 3 lines, and a limit of 12 still gives 8. Zero is the natural default for an int and can mean no limit, so forms that never touch the property keep the 8 lines they get today. I treat negative values the same way, since a negative number of lines has no useful meaning.

Timing is the part that needs care. A form may set the limit right after constructing the topology, when the heights are probably not final yet, or change it later while the screen is up. Redoing the division in the setter would be risky, because a title height of zero throws DivideByZeroException. So set-up stores the number of lines that fit, and the setter works from that stored number. Until set-up has run the stored number is zero, and the setter only remembers the limit; set-up then applies it. After set-up, a new limit takes effect at once, and going back to zero restores the full 8 lines, because the computed figure is kept apart from the limit.

A stored zero can also mean that set-up has run but the description is shorter than the title, say 20 pixels against 30. The setter skips its work there too, which is harmless: set-up has already assigned zero, and no cap could change that. The division stays where it is, so a zero title height still throws during set-up as it does now. Hiding that layout fault is not part of this request. If set-up runs again with other heights, the fitting count is recomputed and the remembered limit is applied to it.

Tests should pin down the default first: with no limit, 100 over 30 still gives 3. Next come a limit below the fitting count, one above it, and a negative one. The two orders matter most: a limit set before set-up must survive it, and one set afterwards must change MaxVisibleLines immediately and be reversible by setting zero. Whether the text control repaints on its own when MaxVisibleLines changes on a visible screen still has to be checked.

@@ -27,6 +27,32 @@
 		/// Displays the info of the channel.
 		/// </summary>
 		protected GalrozaTextControl InfoDescriptionTextControl;
+		/// <summary>
+		/// Number of whole lines that fit the description control. Zero until SetUp has run.
+		/// </summary>
+		private int fittingDescriptionLines;
+		/// <summary>
+		/// Requested cap on the description lines. Zero or less means no cap.
+		/// </summary>
+		private int descriptionLineLimit;
+
+		/// <summary>
+		/// Gets or sets the largest number of description lines to show. Zero or less
+		/// shows as many lines as fit, and a larger limit never shows more than that.
+		/// </summary>
+		public int DescriptionLineLimit
+		{
+			get { return descriptionLineLimit; }
+			set
+			{
+				descriptionLineLimit = value;
+				// Before SetUp the limit is only remembered, SetUp applies it.
+				if (fittingDescriptionLines > 0)
+				{
+					ApplyDescriptionLineLimit();
+				}
+			}
+		}
 
 
 
@@ -96,7 +122,18 @@
 			// Integer division rounds down, so only whole title-height lines count: a 100-pixel
 			// description under a 30-pixel title gives 3 lines. A zero title height throws
 			// DivideByZeroException here.
-			InfoDescriptionTextControl.MaxVisibleLines = InfoDescriptionTextControl.Height / InfoTitleTextControl.Height;
+			fittingDescriptionLines = InfoDescriptionTextControl.Height / InfoTitleTextControl.Height;
+			ApplyDescriptionLineLimit();
+		}
+
+		/// <summary>
+		/// Shows as many description lines as fit, reduced to the limit if one is set.
+		/// </summary>
+		private void ApplyDescriptionLineLimit()
+		{
+			InfoDescriptionTextControl.MaxVisibleLines = descriptionLineLimit > 0
+				? Math.Min(descriptionLineLimit, fittingDescriptionLines)
+				: fittingDescriptionLines;
 		}
 
 		/// <summary>
